Configuration writes to the controller can send the wrong image. When two layout writes overlap, even from different instances, the first can end up sending the image that belongs to the second, possibly before that image is fully patched. Separately, a load that fails can still replace the configuration that later writes start from, although an instance that loaded successfully earlier goes on accepting writes.

Each write should send exactly the image prepared for it, and a failed load should leave the last good configuration in place. Successful loads, returned statuses and thrown errors should stay as they are.

Both write methods prepare their image in _writing_raw_User_Configuration, a static field, and then start Task.Run with a lambda that names that field. The lambda does not hold the array that was just patched; it looks the field up when the pool thread gets round to running it. Between the patching and that moment, anything else that assigns the field changes what goes to SetMachineConstant. Because the field is static, a second write through another instance of the class is enough to do it.

Take two overlapping layout-only writes, the first with 5 grid positions and the second with 6. The first patches its copy with a flywayCount of 5, queues the send and yields at the await. If the second call starts before the pool thread runs, it points the field at a new copy and patches that with 6. Under the present lines the first send then picks up the second array, so the controller can receive the 6-position layout twice, or a copy that UpdateFlywayLayout has not finished with. The 5-position image is never sent, yet the first caller gets a status that looks like its own. With an image held by the call itself, the first send carries 5 and the second carries 6, whatever the timing.

The load has a related weakness. ReadUCMCSDes and GetMachineConstant write their out arguments straight into the shared static buffers, and only afterwards does a nonzero status throw. _configurationLoaded is never reset there, so after one good load it stays true through a failed reload, and the flag of any other loaded instance is untouched as well. The existing comment says a failure leaves the flag false, which holds only for an instance that has never loaded.

Suppose a first load succeeds, and on a second one ReadUCMCSDes returns 0 and GetMachineConstant returns 3. Today _reading_raw_User_Configuration already holds whatever that failed call handed out, perhaps null, and a following write still copies from it because the flag is true. If I read into locals and assign the two fields only after the await completes, the exception leaves the method before either assignment. The next write then starts from the image of the first load, and the caller of the failed load still sees the same exception.

For the writes I prefer a local over a lock around the shared scratch field. A lock cannot be held across the await, so it would take an asynchronous gate, and that would make callers queue merely to protect a buffer that nobody needs to share. A local captured by the lambda removes the sharing altogether. The interpreter takes the array by ref and may swap it for another one; that still works, since the lambda reads the same captured local after all the patching is done.

I considered making the two read buffers instance fields too, to match the flag. That would change behaviour: today an instance that loaded earlier picks up the newer image when another instance loads. Somebody may depend on that, so the read buffers stay static and only the moment of their replacement moves. The two assignments sit next to each other after the await, which in a desktop caller probably resumes on the calling context, where a write also does its patching before it yields. I am not claiming full protection for callers that load and write from arbitrary threads at once.

This does not put overlapping sends in order. Two writes can still reach the controller in either sequence, and the later one wins; whether Tm4a tolerates concurrent calls has to be checked separately. The starting point of a write does not change either: it still copies the last loaded image, not the previous write. With the scratch field gone, the comments on the buffers and on the failed load need to say what is now true.

A test would need a substitute for the controller call. It should hold back the first send, start a second write with a different position count, then release both and compare the two images received. A second case should load successfully, fail the second read of a reload, and check that the exception surfaces and that the next write is still built from the first image. A failed first load must still leave writes returning -2.

@@ -4,8 +4,9 @@
  * must complete first: it fills the static buffers and sets the flag that both write methods
  * check, and without it they return -2 and send nothing. Each write copies the read image, lets
  * ConfigInterpreter patch the copy using the description buffer, and sends it with
- * SetMachineConstant on a worker thread. The buffers are static and shared by all instances, while
- * the loaded flag belongs to each instance.
+ * SetMachineConstant on a worker thread. The patched copy belongs to a single call. The two read
+ * buffers are static and shared by all instances, and are replaced only after both reads succeed,
+ * while the loaded flag belongs to each instance.
  */
 using PMCLIB;
 using PMLibCpp.Cpp.CLI;
@@ -22,16 +23,14 @@
         /// Set only after both reads in LoadConfigFromPMCAsync succeed.
         /// </summary>
         private bool _configurationLoaded = false;
+        /// <summary>
+        /// Description from the last successful load; replaced together with the baseline image.
+        /// </summary>
         private static byte[] _raw_UC_Configuration_Description;
         /// <summary>
         /// Baseline image from the controller; writes copy it and never patch it directly.
         /// </summary>
         private static byte[] _reading_raw_User_Configuration;
-        /// <summary>
-        /// Scratch copy that the interpreter patches through ref and that is then sent to the
-        /// controller.
-        /// </summary>
-        private static byte[] _writing_raw_User_Configuration;
 
         /// <summary>
         /// Helper that throws the appropriate exception message when the return value of the DLL API is not "0".
@@ -59,15 +58,20 @@
         private int _tm4aRtn;
         /// <summary>
         /// Both reads run on a pool thread; a nonzero status throws inside Task.Run, surfaces at
-        /// the await, and leaves _configurationLoaded false.
+        /// the await, and leaves _configurationLoaded and the shared buffers as they were.
         /// </summary>
         internal async Task<int> LoadConfigFromPMCAsync()
         {
+            byte[] rawDescription = null;
+            byte[] rawUserConfiguration = null;
             await Task.Run(() =>
             {
-                Tm4aRtn = APIHelper.Tm4a.ReadUCMCSDes(out _raw_UC_Configuration_Description);
-                Tm4aRtn = APIHelper.Tm4a.GetMachineConstant(0, out _reading_raw_User_Configuration, 0);
+                Tm4aRtn = APIHelper.Tm4a.ReadUCMCSDes(out rawDescription);
+                Tm4aRtn = APIHelper.Tm4a.GetMachineConstant(0, out rawUserConfiguration, 0);
             });
+            // Reached only when both reads succeeded, so a failed load never replaces a good image.
+            _raw_UC_Configuration_Description = rawDescription;
+            _reading_raw_User_Configuration = rawUserConfiguration;
             _configurationLoaded = true;
             return 0;
         }
@@ -119,21 +123,22 @@
                 sysConfig.OperationMode = 0;
                 // ToArray makes a fresh copy, so each write starts from the controller's image
                 // rather than from the previous write.
-                _writing_raw_User_Configuration = _reading_raw_User_Configuration.ToArray();
-                configInterpreter.UpdateSystemSettings(ref _writing_raw_User_Configuration, sysConfig);
-                configInterpreter.UpdateFlywayLayout(ref _writing_raw_User_Configuration, layoutParams, flywayPositionArray, flywayLinkParams);
+                // The copy is local, so an overlapping write cannot swap the image being sent.
+                byte[] writingUserConfiguration = _reading_raw_User_Configuration.ToArray();
+                configInterpreter.UpdateSystemSettings(ref writingUserConfiguration, sysConfig);
+                configInterpreter.UpdateFlywayLayout(ref writingUserConfiguration, layoutParams, flywayPositionArray, flywayLinkParams);
                 // borderConfig is read only when the compatibility check allows borders.
                 if(PMCompatibility.IsBorderSupported)
                 {
-                    configInterpreter.UpdateBorderLayout(ref _writing_raw_User_Configuration, borderConfig.GetFlywayEdgeInfos());
+                    configInterpreter.UpdateBorderLayout(ref writingUserConfiguration, borderConfig.GetFlywayEdgeInfos());
                 }
                 // Runs after all section updates, with the flyway count and positions from the
                 // layout above.
-                configInterpreter.FinalizeUserSettings(ref _writing_raw_User_Configuration, PMCConstants.FlywaySizem, sysConfig.OperationMode, FLAG, 1, layoutParams.flywayCount, flywayPositionArray,
+                configInterpreter.FinalizeUserSettings(ref writingUserConfiguration, PMCConstants.FlywaySizem, sysConfig.OperationMode, FLAG, 1, layoutParams.flywayCount, flywayPositionArray,
                                 PMCConstants.XOriginOffsetM, PMCConstants.YOriginOffsetM, PMCConstants.RzOriginRotationRad);
 
                 // This status bypasses Tm4aRtn, so a failed write is returned instead of thrown.
-                int pmcRtn = await Task.Run(() => APIHelper.Tm4a.SetMachineConstant(0, _writing_raw_User_Configuration));
+                int pmcRtn = await Task.Run(() => APIHelper.Tm4a.SetMachineConstant(0, writingUserConfiguration));
                 fullRtnObject.PMCReturn = (PMCRTN)pmcRtn;
                 fullRtnObject.ErrorMessage = errorMessage;
                 return fullRtnObject;
@@ -166,10 +171,11 @@
                 flywayLinkParams = layoutConfig.GetStatorClusterInfo().ToArray();
                 layoutParams.flywayCount = flywayPositionArray.Length;
 
-                _writing_raw_User_Configuration = _reading_raw_User_Configuration.ToArray();
-                configInterpreter.UpdateFlywayLayout(ref _writing_raw_User_Configuration, layoutParams, flywayPositionArray, flywayLinkParams);
+                // Local for the same reason as in the full write.
+                byte[] writingUserConfiguration = _reading_raw_User_Configuration.ToArray();
+                configInterpreter.UpdateFlywayLayout(ref writingUserConfiguration, layoutParams, flywayPositionArray, flywayLinkParams);
 
-                int pmcRtn = await Task.Run(() => APIHelper.Tm4a.SetMachineConstant(0, _writing_raw_User_Configuration));
+                int pmcRtn = await Task.Run(() => APIHelper.Tm4a.SetMachineConstant(0, writingUserConfiguration));
                 return (PMCRTN)pmcRtn;
             }
             else
